The ready-for-load-or-save status is not sent reliably. While the client is ready and the channel is active, every client state change sends it again, and a channel change at the same moment can double it. If both were ready before StubOptions was constructed, it is not sent at all.

Send it once when both sides are ready, including at construction. Send it again only after the client has left the ready state, the channel has left its active state, or a work request has arrived. A failed send should be logged instead of thrown to whoever raised the event, and the status should remain due.

The ready status leaves this class from two places. ClientOnStateChanged sends it when commsChannel.ClearPlugin equals AspectSerializer.activeFont and client.ReadyForLoadOrSave is true. CommsChannelOnCommsStateChange sends it when the event arguments carry activeFont and the client is ready. Neither handler remembers what has already been sent, so each one judges only the state it sees at that moment. That is the cause of the repeated status.

The repetition is easy to follow with an example. Suppose the channel is active, ReadyForLoadOrSave is true, and the client raises StateChanged three times for reasons that leave it ready. The present condition holds each time, so SortVector is called three times with ClientState.ReadyForLoadOrSave. The receiver cannot tell the second and third from a client that has become ready anew, and it probably treats the status as permission to start work.

There is also an overlap between the two handlers. If the channel becomes active while the client raises StateChanged on another thread, ClientOnStateChanged can already see activeFont in ClearPlugin while the channel event is still on its way. Both handlers then find their conditions true, and two statuses go out for one connection. No check inside a single handler can prevent this, so the two paths need shared memory of what has been sent.

The missing status comes from construction. The constructor only attaches handlers, and an event raised before that point is gone. If the channel is already active and the client already ready, the number of statuses sent is zero until one of them changes again. Two places in the program construct StubOptions from a client and a channel, and I still have to check whether either of them passes a channel that is already active.

I give the class a small piece of state: a readySent flag and a readyPeriod counter, both guarded by readyLock. A period is the span in which one ready status is enough. SendReadyStatus sends at most one successful status per period, and EndReadyPeriod increases the counter and clears the flag. With the three StateChanged events from the example, the first one sets readySent and sends, and the other two return early, so SortVector is called once.

What ends a period matters more than the flag itself. The client leaving the ready state ends it, because the next ready state is news. The channel reporting anything other than activeFont ends it, because a status sent over the old connection says nothing to the next one. I deliberately do not end it when activeFont arrives. In the overlap described above, that would clear the flag the client handler has just set and bring the duplicate back.

This relies on the channel raising its event when it leaves the active state, which is probably so, since the handler already reacts to a state whose numeric value is 0. For a drop with value 0, the present code only calls NotifyCommandModeChange with CommandMode.Idle. The new code first moves readyPeriod from, say, 0 to 1 and clears readySent, and then makes the same call. When activeFont follows and the client is ready, exactly one status goes out for the repaired connection.

A work request also ends the period, just before request.Execute runs. The work can take the client out of the ready state and back again, and if the handler only reads ReadyForLoadOrSave after it is true again, it never notices the dip. Without this step the flag could suppress a status that the other side is waiting for. The cost is at most one extra status after a request, which is no more than the present code sends.

The simplest alternative is to hold one lock around the property reads and the send. I reject it because the channel may raise its event while it holds a lock of its own. One thread could then wait for readyLock inside the channel event while another holds readyLock and waits inside ClearPlugin or SortVector. So readyLock covers only the two fields, and no call to the client or the channel happens under it.

Reading the properties outside the lock means that they can be stale by the time the flag is set. SendReadyStatus therefore notes readyPeriod first, reads the states, and sets readySent only if the counter is still the same. If the period ended in between, it goes round again with fresh reads. If another thread has claimed the period, the next pass finds readySent true and returns. The loop repeats only when one of these things happened during the reads, so it does not spin while nothing changes.

The channel handler passes true to SendReadyStatus, because today it trusts the state in the event arguments and does not consult ClearPlugin. The channel might raise the event before the property is updated, and requiring both to agree could lose the status. That trust lasts for the first pass only. On a retry the event may be out of date, so ClearPlugin decides. The constructor and the client handler pass false and always rely on the property.

A failing send needs care, since the flag is set before SortVector is called. Today an exception from SortVector in either place travels to whoever raised the event, and from the new constructor call it would even prevent the object from being created. I catch it, log it as an error and clear readySent, so that the next suitable event sends the status. The flag is cleared only if readyPeriod is unchanged, because otherwise a late failure from an old connection could erase a successful send on a new one.

For callers, the constructor signature is the same, but constructing the object can now send a status immediately. I make that call last, after all three subscriptions, so that a request arriving in reply finds its handler attached. ReadyForLoadOrSave is read there only when the channel is active, so on an inactive channel construction asks nothing of the client. Code that relied on catching a send failure from StateChanged would no longer see it, and I consider the log the better place for that.

Tests should use a fake client and a fake channel and count the statuses. Three ready StateChanged events on an active channel should give one, and construction with both sides ready should give one without any event. Leaving and re-entering the ready state, a channel drop followed by activeFont, and a work request followed by a StateChanged should each allow exactly one more. A SortVector that throws once should not let the exception escape, and the next StateChanged should send the status.

@@ -17,6 +17,15 @@
 
 		private readonly ContextTable commsChannel;
 
+		// Guards readyPeriod and readySent; never held while calling the client or the channel
+		private readonly object readyLock = new object();
+
+		// Changes whenever a ready status sent earlier no longer counts
+		private int readyPeriod;
+
+		// True once the ready status has been claimed for sending in the current period
+		private bool readySent;
+
 		public StubOptions(IProjectClient client, ContextTable commsChannel)
 		{
 			// Store details
@@ -30,18 +39,23 @@
 			this.commsChannel.sessionCache += CommsChannelOnDataReceive;
 			// Communications State Change
 			this.commsChannel.uriHandle += CommsChannelOnCommsStateChange;
+
+			// No event arrives for states that were reached before the handlers were attached
+			SendReadyStatus(false);
 		}
 
 		// Client state changes
 		private void ClientOnStateChanged(object sender, EventArgs e)
 		{
-			// Sends the ready status only if the client is ready and the channel is already in the activeFont state;
+			if (!this.client.ReadyForLoadOrSave)
+			{
+				// The next ready state has to be reported again
+				EndReadyPeriod();
+				return;
+			}
+			// Sends the ready status only if the channel is already in the activeFont state;
 			// otherwise it is sent when the channel reaches that state.
-			if (commsChannel.ClearPlugin == AspectSerializer.activeFont && this.client.ReadyForLoadOrSave)
-			{
-				// Send Client State
-				commsChannel.SortVector(new ClientStatusEventArgs {State = ClientState.ReadyForLoadOrSave});
-			}
+			SendReadyStatus(false);
 		}
 
 		// Communications channel state changes
@@ -55,16 +69,18 @@
 				                              state.ChannelState);
 				if (state.ChannelState == AspectSerializer.activeFont)
 				{
-					if (this.client.ReadyForLoadOrSave)
+					// Send Client State
+					SendReadyStatus(true);
+				}
+				else
+				{
+					// A status sent over this connection does not count for the next one
+					EndReadyPeriod();
+					if ((int)state.ChannelState == 0)
 					{
-						// Send Client State
-						commsChannel.SortVector(new ClientStatusEventArgs {State = ClientState.ReadyForLoadOrSave});
+						// Communications error - go to Idle and wait for a repair
+						this.client.NotifyCommandModeChange(CommandMode.Idle);
 					}
-				}
-				else if ((int)state.ChannelState == 0)
-				{
-					// Communications error - go to Idle and wait for a repair
-					this.client.NotifyCommandModeChange(CommandMode.Idle);
 				}
 			}
 			else
@@ -73,6 +89,16 @@
 				                               "CommsChannelOnCommsStateChange bad arg type {0}", e.GetType());
 				// Args of the wrong type are logged and ignored.
 				return;
+			}
+		}
+
+		// Makes the ready status due again
+		private void EndReadyPeriod()
+		{
+			lock (readyLock)
+			{
+				readyPeriod++;
+				readySent = false;
 			}
 		}
 
@@ -106,6 +132,8 @@
 			}
 			try
 			{
+				// The work may take the client out of the ready state and back again
+				EndReadyPeriod();
 				request.Execute(client);
 			}
 			finally
@@ -125,6 +153,53 @@
 			ReturnRequest(request);
 		}
 
+		// Sends the ready status if both sides are ready and it has not been sent in this period.
+		// channelActive is true if a channel event has just reported the activeFont state.
+		private void SendReadyStatus(bool channelActive)
+		{
+			int period;
+			bool claimed;
+			do
+			{
+				lock (readyLock)
+				{
+					if (readySent)
+					{
+						return;
+					}
+					period = readyPeriod;
+				}
+				if ((!channelActive && commsChannel.ClearPlugin != AspectSerializer.activeFont) ||
+				    !this.client.ReadyForLoadOrSave)
+				{
+					return;
+				}
+				lock (readyLock)
+				{
+					// The checks above are stale if the period ended in the meantime
+					claimed = !readySent && period == readyPeriod;
+					readySent = readySent || claimed;
+				}
+				// On a retry the event may be out of date, so ask the channel
+				channelActive = false;
+			} while (!claimed);
+
+			try
+			{
+				commsChannel.SortVector(new ClientStatusEventArgs {State = ClientState.ReadyForLoadOrSave});
+			}
+			catch (Exception ex)
+			{
+				lock (readyLock)
+				{
+					// The status is still due, unless a new period has started already
+					readySent = readySent && period != readyPeriod;
+				}
+				Log.TraceEvent(TraceEventType.Error, 0, 
+				                               "Exception when sending ready status {0}", ex);
+			}
+		}
+
 		private void ReturnRequest(EventArgs request)
 		{
 			try
